A request that is waiting or retrying costs more than it has to. The polling loop allocates garbage on every frame it waits. The Hashtable headers are converted into a new dictionary again on every retry. Every failed or timed-out WWW also stays alive, and may keep downloading, until the last retry finishes. With three retries, that can mean four loaders open at once for one call. Waiting and retrying should allocate nothing per frame. The headers should be prepared once per call, and a failed attempt should free its loader before the next attempt starts. Callers must see the same handler call, responses and logs as now.

SendCoroutine does three jobs on every attempt. It builds a WWW, converting the Hashtable headers into a fresh Dictionary<string, string> whenever there is a body or headers. It then polls the loader each frame until it is done, errors, or the summed frame deltas reach TIMEOUT. Finally it either reports a result or records the failure in retryResponses and runs itself again through yield return StartCoroutine(SendCoroutine(...)) with retryCount - 1. Only when that nested attempt returns does it reach loader.Dispose() at the end.

The polling loop is the part that runs most. It ends each frame with yield return 0, which boxes an int every frame. At 60 frames per second a request that runs to the 10 second TIMEOUT yields about 600 times, and each yield is a small heap allocation. Across four attempts that is roughly 2400 allocations for one slow call, all of it garbage. Writing yield return null waits exactly one frame in the same way and allocates nothing, so the loop keeps its exit conditions and timing.

The second cost comes from the recursion. Each retry hands the original Hashtable down again, so the header conversion and its foreach run on every attempt, even though the input never changes. The third cost is bigger. Each outer attempt keeps its loader until every later attempt has finished, because Dispose sits after the nested yield. A request that times out is probably still in flight when it is abandoned, so the retry runs alongside the download it gave up on. By the fourth attempt, four loaders and their buffers are held for one logical request.

I will keep the public SendCoroutine with its exact signature and defaults, because callers rely on it. Send starts it with RETRY_COUNT, and NetworkRequest starts it directly with a retryCount of 0. It becomes a thin iterator that converts the headers once and then drives a private SendAttempt, which carries the old per-attempt body but takes the ready Dictionary. SendAttempt treats a null dictionary as the plain-URL case. The wrapper builds the dictionary exactly when the old code did, so the three cases stay the same: a body with no headers gets an empty dictionary, headers get the copied values with non-strings as null, and neither gets the plain WWW(url) form. The private name is deliberately different from SendCoroutine. An overload with a Dictionary third parameter would make a null argument ambiguous wherever the overload is visible.

The wrapper must stay an iterator, not a method that returns SendAttempt's enumerator directly. If it returned the enumerator, the header conversion would run when SendCoroutine is called rather than on the first MoveNext. A non-string key makes the foreach throw an InvalidCastException. Today that is thrown inside the coroutine, and moving it out to the caller of Send would change what callers see. The wrapper pumps the inner enumerator by hand and yields each Current. That lets the first attempt still start in the same frame, and it passes any Coroutine yielded by a retry straight through to Unity.

I considered turning the retries into a loop inside one method instead of nested coroutines. The whole body would then have to be re-indented under the loop, which is a large reshuffle for little gain. The nesting is at most four deep, and the actual costs are the per-frame box, the repeated conversion and the loaders held open. The retries therefore keep using StartCoroutine, now on SendAttempt, with the prepared dictionary passed down.

To free loaders early, both retry branches dispose the loader just before starting the next attempt and set it to null. By then everything the attempt needs is already copied into the recorded NetworkResponse: the URL, the parsed header, text in the timeout case, and the error string. Disposing afterwards cannot change that record. The final Dispose then runs only when the loader is still set, which covers every path that reports to the handler. Disposing an unfinished WWW probably also aborts its transfer, which is the point on the timeout path.

Walking through a call with three retries left where every attempt errors: today it logs SendCoroutine and retry0, SendCoroutine and retry1, SendCoroutine and retry2, then a final SendCoroutine. It converts the headers four times and holds four loaders when the handler runs with three recorded attempts. After the change the log lines and their order are identical, because the SendCoroutine log moves into SendAttempt and still runs once per attempt. The handler still gets one response carrying the same three recorded attempts, but the headers are converted once and only the last loader is alive when the handler runs. A call started with retryCount 0 that succeeds sees no difference beyond the missing per-frame allocation.

One thing still has to be checked: that WWW does not modify the header dictionary it receives. Reusing one dictionary across attempts depends on that. The constructor probably only reads it to set request headers.

A test should cover several cases. A request that errors on every attempt should call the handler once, carry RETRY_COUNT recorded attempts, and produce the same log order. A timeout on the final attempt should still report NetworkResponse.Timeout without the recorded attempts. A body with no headers should still use the three-argument WWW with an empty dictionary. A Hashtable with a non-string value should still send null for it. A test should also confirm that earlier loaders are already disposed when the handler runs.

@@ -46,17 +46,13 @@
 
     public IEnumerator SendCoroutine(string inHTTPString, byte[] inData, Hashtable inHeaders, Action<NetworkResponse> inHandler, int retryCount = RETRY_COUNT, List<NetworkResponse> retryResponses = null)
     {
-        Debug.Log("============ SendCoroutine:" + inHTTPString);
-
-        WWW loader;
         // A request with neither body nor headers uses the plain-URL form. Otherwise the Hashtable
-        // headers are copied into a string dictionary, and any value that is not a string becomes
-        // null.
-        if (inData == null && inHeaders == null)
+        // headers are copied into a string dictionary once, here, and every attempt reuses it; any
+        // value that is not a string becomes null.
+        Dictionary<string, string> tmpHeaders = null;
+        if (inData != null || inHeaders != null)
         {
-            loader = new WWW(inHTTPString);
-        }else{
-            Dictionary<string, string> tmpHeaders = new Dictionary<string, string>();
+            tmpHeaders = new Dictionary<string, string>();
             if(inHeaders != null)
             {
                 foreach(string  key in inHeaders.Keys)
@@ -64,19 +60,39 @@
                     tmpHeaders.Add(key, inHeaders[key] as string);
                 }
             }
+        }
 
-            loader = new WWW(inHTTPString, inData, tmpHeaders);
+        // The first attempt is driven from here rather than through StartCoroutine, so it still
+        // starts in the same frame as this coroutine.
+        IEnumerator attempt = SendAttempt(inHTTPString, inData, tmpHeaders, inHandler, retryCount, retryResponses);
+        while (attempt.MoveNext())
+        {
+            yield return attempt.Current;
+        }
+    }
+
+    private IEnumerator SendAttempt(string inHTTPString, byte[] inData, Dictionary<string, string> inHeaders, Action<NetworkResponse> inHandler, int retryCount, List<NetworkResponse> retryResponses)
+    {
+        Debug.Log("============ SendCoroutine:" + inHTTPString);
+
+        WWW loader;
+        // A null header dictionary means neither body nor headers were given.
+        if (inHeaders == null)
+        {
+            loader = new WWW(inHTTPString);
+        }else{
+            loader = new WWW(inHTTPString, inData, inHeaders);
         }
 
         loader.threadPriority = ThreadPriority.Low;
 
         float duration = 0;
         // Elapsed time is the sum of frame deltas rather than wall-clock time. The loop also ends
-        // as soon as an error is reported.
+        // as soon as an error is reported. Yielding null waits one frame without boxing a value.
         while (!loader.isDone && duration < TIMEOUT && loader.error == null)
         {
             duration += Time.deltaTime;
-            yield return 0;
+            yield return null;
         }
 
         // The timeout is checked before the error, so a request that runs out of time and errors
@@ -102,9 +118,11 @@
                 {
                     retryResponses.Add(new NetworkResponse(inHTTPString, null, null, loader.error, null));
                 }
-                // Waits for the nested attempt to finish, so this attempt's loader is disposed
-                // only after every later attempt has completed.
-                yield return StartCoroutine(SendCoroutine(inHTTPString, inData, inHeaders, inHandler, retryCount - 1, retryResponses));
+                // This attempt's loader is released before the next attempt starts, so only one
+                // request is held open at a time; what it returned is already recorded above.
+                loader.Dispose();
+                loader = null;
+                yield return StartCoroutine(SendAttempt(inHTTPString, inData, inHeaders, inHandler, retryCount - 1, retryResponses));
             }
             else
             {
@@ -145,7 +163,9 @@
                     {
                         retryResponses.Add(new NetworkResponse(inHTTPString, null, null, loader.error, null));
                     }
-                    yield return StartCoroutine(SendCoroutine(inHTTPString, inData, inHeaders, inHandler, retryCount - 1, retryResponses));
+                    loader.Dispose();
+                    loader = null;
+                    yield return StartCoroutine(SendAttempt(inHTTPString, inData, inHeaders, inHandler, retryCount - 1, retryResponses));
                 }
                 else
                 {
@@ -169,6 +189,10 @@
                 }
             }
         }
-        loader.Dispose();
+        // Attempts that retried have already released their loader.
+        if (loader != null)
+        {
+            loader.Dispose();
+        }
     }
 }
